The overview can say a session is streaming while the camera card beside it reports the camera as unavailable. The delivery check behind "streaming" only looks at registration, decoder readiness, delivered frames and frame age. The camera summary also treats a frame mailbox that is not ready as a setup failure that needs attention. With the mailbox down but old counters still fresh, a Pro camera session is shown as transmitting while the camera card flags a problem. Both must agree: the camera should count as delivering only in the same state the summary calls live.

Two public members in SessionRules judge the same CameraStatus, and each does it on its own. IsCameraDelivering requires a non-null status, VirtualCameraRegistered, DecoderReady, FramesDelivered above zero and MsSinceLastFrame at or under CameraStallThresholdMs. SummarizeCamera checks a longer ordered chain: not registered, decoder missing, frame mailbox not ready, no frames yet, stalled, then live with or without a known size. The summary's chain has a stage the delivery check lacks, which is FrameMailboxReady.

That gap matters because of who consumes IsCameraDelivering. IsSessionStreaming builds cameraProven from it. For a mode 2 session, cameraProven is the only evidence of streaming. For mode 3, it is the alternative to the host's own flag. I know DevicesViewModel turns that into the row's IsStreaming and StateText, and OverviewViewModel sorts sessions by it. CameraViewModel sets its IsDelivering flag from the same function. Meanwhile, OverviewViewModel draws the camera card from SummarizeCamera.

Take a concrete status: registered, decoder ready, FrameMailboxReady false, FramesDelivered 120, MsSinceLastFrame 40, with a single mode 2 session. Today IsCameraDelivering returns true, so that session reads "Overview.State.Streaming". SummarizeCamera walks past the first two checks and stops at the mailbox. It returns the "Overview.Camera.Unavailable" text with needsAttention true. The same screen therefore claims the camera is transmitting and that it needs attention because it is unavailable. The summary has the better argument. It already classes a mailbox that is not ready as a setup failure, on the same level as a missing decoder. The mailbox is probably the hand-off that gets decoded frames to the virtual camera. Frames counted before it went away prove nothing about what consumers receive now.

The narrow fix would add one more conjunct, camera.FrameMailboxReady, to IsCameraDelivering and fix its doc comment. That closes today's gap but keeps two hand-maintained copies of the same chain. The next stage someone adds to the summary would drift the same way, and nothing in the type system would point at the other copy. The doc comment's "All four must hold" is exactly the kind of sentence that stays true in one place and goes false in the other.

So I want the stage decided once. A private CameraStage enum lists the outcomes in the order they are checked: Unknown, NotRegistered, DecoderMissing, Unavailable, Idle, Stalled, Live. A private StageOf(CameraStatus?) walks the conditions in the order SummarizeCamera uses now and returns the first one that fails, or Live when none does. IsCameraDelivering becomes "the stage is Live". SummarizeCamera maps the stage to its text and its attention flag. Agreement then follows from the structure, with no test needed to keep it true.

Keeping the stage private is deliberate. Callers already get everything they need through IsCameraDelivering and CameraSummary. A public enum would be a new contract for other view models to lean on, and this fix doesn't need one. The public signatures of IsCameraDelivering and SummarizeCamera stay exactly as they are, so every call site compiles unchanged.

The threshold semantics must survive exactly. IsCameraDelivering treated MsSinceLastFrame <= CameraStallThresholdMs as fresh, and the summary treated MsSinceLastFrame > CameraStallThresholdMs as stalled. These are complements, so StageOf keeps the summary's strict greater-than for Stalled and lets everything at or under 2000 ms fall through to Live. 2000 ms is still delivering and 2001 ms is not, as the existing doc comment promises. The rewritten comment keeps that sentence and lists the full set of conditions, mailbox included.

The null case needs a little care. StageOf maps null to Unknown, so IsCameraDelivering(null) stays false. SummarizeCamera keeps its own early return for null, still producing "Overview.Metric.Unknown" with no attention. I keep that early return in place of a switch arm for Unknown because after it the compiler knows camera is not null. The Stalled and Live branches can then read MsSinceLastFrame, Fps and the source size without null-forgiving operators.

The attention flag was computed as not registered, or decoder not ready, or mailbox not ready. Because StageOf reports the first failing stage, that is the same as the stage being NotRegistered, DecoderMissing or Unavailable. If the camera is unregistered, the stage is NotRegistered whatever the mailbox says, and the flag is true either way. Idle and Stalled still change the text without raising attention. The comment saying so stays, and the comment about order moves into StageOf, where the order now lives.

The text mapping becomes a switch expression over the stage, using the same string keys as before. The stalled text still formats Describe of the frame age, so 5000 ms still shows as 5 seconds and 2001 ms as 2 seconds, unchanged. The live branch still has its split between known and unknown source size. That split sits in a small private LiveText helper so the switch arm stays a single expression. It keeps the original Portuguese remark about showing only the rate. The switch needs a discard arm to be exhaustive. The only stage that can reach it is Live, since the null case returned earlier, so the discard produces the live text.

For a healthy camera, say all ready, 120 frames, 40 ms since the last, 30 fps at 1920 by 1080, nothing moves. IsCameraDelivering is true before and after. The summary is the "Overview.Camera.Live" format with those three values and no attention. For the mailbox example above, the new lines give false from IsCameraDelivering. The mode 2 row drops to "Overview.State.Ready", and a mode 3 row falls back to device.Streaming alone. The summary text and flag are identical to today's.

This change in IsCameraDelivering is what callers will notice, and it is the point of the task. CameraViewModel's IsDelivering turns false while the mailbox is down. The overview ordering no longer lifts such a session above others. Nothing else about the outputs of IsSessionStreaming, CameraModeSessionCount or the text functions changes.

For tests, the existing theory calls IsCameraDelivering on a Delivering(msSinceLastFrame) helper. That helper probably has to set FrameMailboxReady to true. If it builds the status without it, its cases will flip to false and the helper needs updating rather than the assertion. The new cases should pin a status with fresh frames and the mailbox not ready as not delivering. They should also pin that status as a mode 2 session that is not streaming, and as a mode 3 session that follows the host flag. One more case should walk each stage through SummarizeCamera and assert that IsCameraDelivering is true exactly when the summary shows the live text.

@@ -23,15 +23,60 @@
     /// "câmera pronta".
     public const uint CameraStallThresholdMs = 2000;
 
-    /// <summary>
-    /// All four must hold. The threshold is inclusive: 2000 ms still counts, 2001 ms does not.
+    /// Etapas da câmera, na ordem em que são verificadas. Só Live autoriza
+    /// afirmar que a câmera entrega frames.
+    private enum CameraStage
+    {
+        Unknown,
+        NotRegistered,
+        DecoderMissing,
+        Unavailable,
+        Idle,
+        Stalled,
+        Live,
+    }
+
+    /// <summary>
+    /// True only in the stage the camera summary calls live: the virtual camera is registered,
+    /// the decoder and the frame mailbox are ready, at least one frame was delivered and the last
+    /// one is recent. The threshold is inclusive: 2000 ms still counts, 2001 ms does not.
     /// </summary>
     public static bool IsCameraDelivering(CameraStatus? camera) =>
-        camera != null
-        && camera.VirtualCameraRegistered
-        && camera.DecoderReady
-        && camera.FramesDelivered > 0
-        && camera.MsSinceLastFrame <= CameraStallThresholdMs;
+        StageOf(camera) == CameraStage.Live;
+
+    /// <summary>
+    /// The order matters: the first failing stage is the one reported, so a missing decoder
+    /// hides mailbox problems. Both the delivery check and the summary read the stage from here,
+    /// so they cannot disagree about whether the camera is live.
+    /// </summary>
+    private static CameraStage StageOf(CameraStatus? camera)
+    {
+        if (camera == null)
+        {
+            return CameraStage.Unknown;
+        }
+        if (!camera.VirtualCameraRegistered)
+        {
+            return CameraStage.NotRegistered;
+        }
+        if (!camera.DecoderReady)
+        {
+            return CameraStage.DecoderMissing;
+        }
+        if (!camera.FrameMailboxReady)
+        {
+            return CameraStage.Unavailable;
+        }
+        if (camera.FramesDelivered == 0)
+        {
+            return CameraStage.Idle;
+        }
+        if (camera.MsSinceLastFrame > CameraStallThresholdMs)
+        {
+            return CameraStage.Stalled;
+        }
+        return CameraStage.Live;
+    }
 
     /// Quantas sessões pediram a câmera (modo 2 ou 3). Com mais de uma,
     /// não se sabe a qual delas pertence a entrega medida da câmera.
@@ -156,56 +201,40 @@
         {
             return new CameraSummary(StringTable.Get("Overview.Metric.Unknown"), false);
         }
+        CameraStage stage = StageOf(camera);
         // Only setup failures need attention. Idle or stalled delivery changes the text but not
         // this flag.
-        bool needsAttention =
-            !camera.VirtualCameraRegistered
-            || !camera.DecoderReady
-            || !camera.FrameMailboxReady;
-        string text;
-        // The order matters: the first failing stage is the one reported, so a missing decoder
-        // hides mailbox problems.
-        if (!camera.VirtualCameraRegistered)
-        {
-            text = StringTable.Get("Overview.Camera.NotRegistered");
-        }
-        else if (!camera.DecoderReady)
-        {
-            text = StringTable.Get("Overview.Camera.DecoderMissing");
-        }
-        else if (!camera.FrameMailboxReady)
-        {
-            text = StringTable.Get("Overview.Camera.Unavailable");
-        }
-        else if (camera.FramesDelivered == 0)
-        {
-            text = StringTable.Get("Overview.Camera.Idle");
-        }
-        else if (camera.MsSinceLastFrame > CameraStallThresholdMs)
-        {
+        bool needsAttention = stage is CameraStage.NotRegistered
+            or CameraStage.DecoderMissing
+            or CameraStage.Unavailable;
+        string text = stage switch
+        {
+            CameraStage.NotRegistered => StringTable.Get("Overview.Camera.NotRegistered"),
+            CameraStage.DecoderMissing => StringTable.Get("Overview.Camera.DecoderMissing"),
+            CameraStage.Unavailable => StringTable.Get("Overview.Camera.Unavailable"),
+            CameraStage.Idle => StringTable.Get("Overview.Camera.Idle"),
             // The frame age reuses Describe. For example, 5000 ms shows as 5 seconds.
-            text = string.Format(
+            CameraStage.Stalled => string.Format(
                 CultureInfo.CurrentCulture,
                 StringTable.Get("Overview.Camera.Stalled"),
-                Describe(TimeSpan.FromMilliseconds(camera.MsSinceLastFrame)));
-        }
-        else if (camera.SourceWidth == 0 || camera.SourceHeight == 0)
-        {
-            // Frames entregues sem dimensões conhecidas: mostra só a taxa.
-            text = string.Format(
+                Describe(TimeSpan.FromMilliseconds(camera.MsSinceLastFrame))),
+            // Null returned above, so only Live is left here.
+            _ => LiveText(camera),
+        };
+        return new CameraSummary(text, needsAttention);
+    }
+
+    /// Frames entregues sem dimensões conhecidas: mostra só a taxa.
+    private static string LiveText(CameraStatus camera) =>
+        camera.SourceWidth == 0 || camera.SourceHeight == 0
+            ? string.Format(
                 CultureInfo.CurrentCulture,
                 StringTable.Get("Overview.Camera.LiveNoSize"),
-                camera.Fps);
-        }
-        else
-        {
-            text = string.Format(
+                camera.Fps)
+            : string.Format(
                 CultureInfo.CurrentCulture,
                 StringTable.Get("Overview.Camera.Live"),
                 camera.Fps,
                 camera.SourceWidth,
                 camera.SourceHeight);
-        }
-        return new CameraSummary(text, needsAttention);
-    }
 }
